The label tests spell out the same three-field form post in full every time: six near-identical posts across three tests, some to the add page and some to the modify page. Two of the tests also create their starting labels without checking that the page accepted them, so a refused label only shows up later, at an assertion about something else. I want the label form's fields described once, and setup labels confirmed as created at the point where they are made. Every existing check has to stay, and the tests must post the same values as today.

The label tests drive two admin pages, LabelAdd.aspx and LabelModify.aspx, and both take the same three fields: LabelTitle, LabelName and LabelContent. Each post is written as a complete site.Postback call with its own dictionary. The delete test does it once, the generated-page test once, and the edit test four times, counting the one inside its loop as a single call. If a field were renamed, all six would need the same correction. The lines are also long enough that the value that matters in each case, usually the name, is hard to pick out.

There is a second awkwardness in the setup. The delete test posts a label and ignores the response, then looks up LabelID by LabelName. The edit test ignores the responses in the same way for both a and b in a loop, then looks up only a's LabelID. Only the generated-page test asserts the message "标签创建"操作成功. Suppose the post for b were refused. Nothing in the edit test ever reads b's row, so the first sign would be that renaming a onto b's name succeeds and the 标签重复 assertion fails. That points a reader at the duplicate check in the modify page, when the real fault is in adding.

I solve this with two small helpers. LabelForm takes the page address, title, name and content and makes the post, so it serves both pages. AddLabel builds on it: it posts to the add page, asserts the success message and returns the new id. The opening comment already describes AddColumn and AddInfo as posting a form and reading the id back, so this follows a pattern the tests have settled on, and I extend that comment to mention AddLabel as well.

A single helper that always asserts success would not do, because half of the posts in the edit test expect a refusal, and the modify page answers with a different success message. Keeping the raw response available from LabelForm lets each of those assertions stay exactly where it is. I also leave the generated-page test on LabelForm with its own assertion instead of moving it to AddLabel. Adding a label is what that test is about, so the expected message should be readable there, and its check on the row with IsSystem=0 remains the next step.

The lookup needs care over letter case. The generated-page test records that names are stored in lower case, so AddLabel lower-cases the name before it queries. For the delete and edit tests this probably changes nothing, since their names are a lower-case letter followed by what U() returns, which should be lower-case hex. It matters for a later caller who passes a capital and would otherwise depend on how the database compares text.

Take the delete test with the name k1a2b3c4d. Today it posts 待删标签, k1a2b3c4d and x, discards the page, and selects the LabelID for k1a2b3c4d. With AddLabel the same three values go to the same page, the response must contain the success message, and the same select supplies the id. Now take a as x1a2b3c4d in the edit test. The duplicate post still sends 重复, X1A2B3C4D and x to the add page, and must still be answered with 标签重复，请重新输入标签名称.

In the edit test the loop gives way to two AddLabel calls, and the first one supplies the id that used to need its own query. The id is therefore read before the duplicate attempt instead of after it. That is harmless: the attempt is expected to be refused, and it could not change the LabelID of a's existing row anyway. The order of creation, a and then b, is kept, and so are the titles built from 标签 plus the name. AddLabel always posts x as the content, because neither test that uses it looks at the content it starts with.

What the tests pin down only grows. Both rename attempts, the form showing a's current name and the final row query stay in place with the same expected texts. The new part is that each of the three setup labels must be reported as created, so a broken add page fails at the step that uses it. This is confined to the label tests and needs no new import, because the helpers rely only on site.Postback, Num and Assert, which these tests already call.

@@ -3,10 +3,10 @@
  * pages, templates, labels and keyword links, and the static site those pages generate for
  * visitors. Each test logs in, creates its own objects under names made unique by U(), and drives
  * the forms with site.Postback, site.Upload or site.Get. It then checks the database through Num
- * and Text, and the generated files under site.Dir through Generated and Exists. AddColumn and
- * AddInfo both post a form and read the new row's id back, so later steps address rows by id. Some
- * tests write rows or the settings file directly; the one that swaps the settings file restores it
- * in finally.
+ * and Text, and the generated files under site.Dir through Generated and Exists. AddColumn,
+ * AddInfo and AddLabel each post a form and read the new row's id back, so later steps address
+ * rows by id. Some tests write rows or the settings file directly; the one that swaps the settings
+ * file restores it in finally.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -533,13 +533,28 @@
 
     // ---- jobs 21-23: labels
 
+    /// <summary>
+    /// Fills every field of the label form and works on both LabelAdd and LabelModify.
+    /// </summary>
+    Task<string> LabelForm(HttpClient client, string page, string title, string name, string content) =>
+        site.Postback(page, "Button1", new() { ["LabelTitle"] = title, ["LabelName"] = name, ["LabelContent"] = content }, client);
+
+    /// <summary>
+    /// Adds a label with the content "x" and reads the id back by LabelName. Names are stored in
+    /// lower case, so the lookup lower-cases the name too.
+    /// </summary>
+    async Task<long> AddLabel(HttpClient client, string title, string name)
+    {
+        Assert.Contains("\"标签创建\"操作成功", await LabelForm(client, "/admin/Info/LabelAdd.aspx", title, name, "x"));
+        return Num("select LabelID from Lorvobex_Label where LabelName='" + name.ToLower() + "'");
+    }
+
     [Fact]
     public async Task ListsAndDeletesLabels()
     {
         var client = await LoggedIn();
         string name = "k" + U();
-        await site.Postback("/admin/Info/LabelAdd.aspx", "Button1", new() { ["LabelTitle"] = "待删标签", ["LabelName"] = name, ["LabelContent"] = "x" }, client);
-        long id = Num("select LabelID from Lorvobex_Label where LabelName='" + name + "'");
+        long id = await AddLabel(client, "待删标签", name);
         var list = await site.Get("/admin/Info/LabelShow.aspx", client);
         // The list shows the label as a user label with its title and its {label_name} tag, plus a
         // delete prompt carrying its id.
@@ -554,8 +569,7 @@
     {
         var client = await LoggedIn();
         string name = "L" + U();
-        Assert.Contains("\"标签创建\"操作成功", await site.Postback("/admin/Info/LabelAdd.aspx", "Button1",
-            new() { ["LabelTitle"] = "版权", ["LabelName"] = name, ["LabelContent"] = "<p>版权所有</p>" }, client));
+        Assert.Contains("\"标签创建\"操作成功", await LabelForm(client, "/admin/Info/LabelAdd.aspx", "版权", name, "<p>版权所有</p>"));
         // The name starts with a capital L, but the row is found by the lower-cased name, so names
         // are stored in lower case. Labels made from this form get IsSystem 0.
         Assert.Equal(1L, Num("select count(*) from Lorvobex_Label where LabelName='" + name.ToLower() + "' and IsSystem=0"));
@@ -573,18 +587,16 @@
     {
         var client = await LoggedIn();
         string a = "x" + U(), b = "z" + U();
-        foreach (var n in new[] { a, b })
-            await site.Postback("/admin/Info/LabelAdd.aspx", "Button1", new() { ["LabelTitle"] = "标签" + n, ["LabelName"] = n, ["LabelContent"] = "x" }, client);
+        long id = await AddLabel(client, "标签" + a, a);
+        await AddLabel(client, "标签" + b, b);
         // The duplicate check ignores case: a's name in capitals is refused.
-        Assert.Contains("标签重复，请重新输入标签名称", await site.Postback("/admin/Info/LabelAdd.aspx", "Button1",
-            new() { ["LabelTitle"] = "重复", ["LabelName"] = a.ToUpper(), ["LabelContent"] = "x" }, client));
-        long id = Num("select LabelID from Lorvobex_Label where LabelName='" + a + "'");
+        Assert.Contains("标签重复，请重新输入标签名称", await LabelForm(client, "/admin/Info/LabelAdd.aspx", "重复", a.ToUpper(), "x"));
         var page = "/admin/Info/LabelModify.aspx?LabelID=" + id;
         Assert.Contains("value=\"" + a + "\"", await site.Get(page, client));
         // Renaming a onto b's name is refused; a new unique name saves together with the new title
         // and content.
-        Assert.Contains("标签重复，请重新输入标签名称", await site.Postback(page, "Button1", new() { ["LabelTitle"] = "t", ["LabelName"] = b, ["LabelContent"] = "x" }, client));
-        Assert.Contains("\"修改标签\"操作成功", await site.Postback(page, "Button1", new() { ["LabelTitle"] = "新标题", ["LabelName"] = a + "n", ["LabelContent"] = "新内容" }, client));
+        Assert.Contains("标签重复，请重新输入标签名称", await LabelForm(client, page, "t", b, "x"));
+        Assert.Contains("\"修改标签\"操作成功", await LabelForm(client, page, "新标题", a + "n", "新内容"));
         Assert.Equal(1L, Num("select count(*) from Lorvobex_Label where LabelID=" + id + " and LabelTitle='新标题' and LabelName='" + a + "n' and LabelContent='新内容'"));
     }
 
